The native ECDH helper only works with P-256. Device keys on P-384 or P-521 are never usable today. The usability check always derives against a P-256 peer, so for those keys it fails and reports false. Converting a P-384 or P-521 SubjectPublicKeyInfo throws "not on P-256".

Keys on all three NIST curves should derive their raw agreement the same way P-256 keys do. The usability check and the managed self-test should each use the stored key's own curve. The error for an unsupported peer curve should name all three accepted curves.

Today the file is built around one curve. The blob header constant `BcryptEcdhPublicP256Magic` ('ECK1') and `P256CoordinateBytes` (32) are the only curve facts it knows. `EccPublicBlobFrom` rejects any coordinate that is not 32 bytes with "Peer public key is not on P-256.", and always writes the ECK1 magic and a length of 32. `CreateThrowawayPeer` always creates a nistP256 peer. `CanDeriveRawSecret` then requires the derived secret to be exactly 32 bytes.

`DeriveRawSecret` itself has nothing P-256 specific in its logic. It opens the provider and key, imports whatever blob it is given, runs NCryptSecretAgreement and TRUNCATE, and reverses the bytes. So the limitation sits entirely in how blobs are built and how the probes choose a peer.

The consequence for a stored key on P-384 is concrete. `CanDeriveRawSecret` builds a 72-byte ECK1 blob from a P-256 peer and hands it to a P-384 private key. The agreement fails with a nonzero status, `Check` throws, the catch returns false, and the key is classed unusable. Separately, the device-key service converts a peer SPKI through `SpkiToEccPublicBlob` before calling `DeriveRawSecret`. A P-384 SPKI imports fine into the managed ECDiffieHellman, but its 48-byte X coordinate then trips the size check, so that call throws before any native code runs.

To support the three NIST curves, I need two pieces of knowledge. The first maps a peer's coordinate size to the CNG blob magic. The sizes are 32 bytes for ECK1 (0x314B4345), 48 for ECK3 (0x334B4345) and 66 for ECK5 (0x354B4345). The second maps a stored key to its curve, so the throwaway peer is made on the same curve.

For the first, I add the two extra magics and the two extra coordinate sizes beside the existing constants. A small `MagicForCoordinateBytes` switch then throws for anything else. `EccPublicBlobFrom` keeps its X/Y null checks and requires X and Y to be the same length. It takes the magic from the switch and writes `x.Length` as the header's length field instead of the fixed 32.

For P-256 input nothing changes. X and Y of 32 bytes give the same 72-byte blob with 0x314B4345 and 32 in the header. A P-384 SPKI now yields a 104-byte blob with 0x334B4345 and 48. A P-521 SPKI yields 140 bytes with 0x354B4345 and 66.

The rejection message becomes "Peer public key is not on P-256, P-384 or P-521." A caller will see that difference. The task names it, because the old text would now be wrong.

For the second, I could read `CngKey.KeySize`, but only `SelfTestMatchesManagedDerivation` receives a CngKey. `CanDeriveRawSecret` has just a provider name and key name. So I read the key size natively, using NCRYPT_LENGTH_PROPERTY ("Length") through a new `NCryptGetProperty` import. A new `GetKeyBits` opens the provider and key, reads the 4-byte DWORD and frees both handles in the same reverse order as `DeriveRawSecret`. Reading a public property does not touch the private key, so it works for non-exportable TPM keys too.

I considered asking for the "Algorithm Name" property and matching strings like ECDH_P384. Comparing bit lengths is simpler and avoids depending on exact algorithm spellings. `CurveForKeyBits` maps 256, 384 and 521 bits to the named curve and its coordinate size. Any other value throws a CryptographicException naming the size.

`CreateThrowawayPeer` then takes the provider and key name. It creates the peer on the stored key's curve and also returns the expected secret size. `CanDeriveRawSecret` compares the derived length against that size instead of the fixed 32, keeping the rule that a wrong-length success counts as unusable. `SelfTestMatchesManagedDerivation` gets its peer the same way. Its managed `DeriveRawSecretAgreement` already works on any curve the CngKey is on, so the byte-for-byte comparison and the reversal check now cover P-384 and P-521 as well.

Both probes keep their catch-all, so every new failure still turns into false rather than an exception. That covers a Length query that fails, an unexpected byte count from it, or an unsupported size. One cost is that each probe now opens the key twice, once for the size and once for the derivation. These are one-off usability checks, not a hot path, so the simpler code is worth it. Merging the size read into `DeriveRawSecret` would have changed its shape for the other caller.

Byte order deserves a thought for P-521, where the secret is 66 bytes rather than a power-of-two size. TRUNCATE returns the whole little-endian agreement, and `Array.Reverse` produces the big-endian value at the same length. That is what the managed side returns, so the existing reversal comment stays true. The self-test is exactly what would catch it if not.

`DeriveRawSecret` keeps its behaviour. If a caller passes a peer blob on a different curve from the private key, CNG rejects the agreement and `Check` throws as it does today. Only its summary changes: it now says the peer key must be on the key's own curve, one of the three supported. The summary of `SpkiToEccPublicBlob` and the comment about which curves the size check rejects are updated to match. The class-level description of the output stays accurate.

On callers: the device-key service's derive call compiles unchanged and now succeeds for P-384 and P-521 peers where it threw before. The two probe calls keep their signatures. For a P-256 key in the platform provider, the usability result is the same as before, with one extra Length read.

Tests should pin down a few things. The three blob layouts need checking: total length, magic and header length field for 32-, 48- and 66-byte coordinates. A 32-byte coordinate on a non-matching Y length should be rejected with the new message. Keys created in the software provider on each curve should pass both `CanDeriveRawSecret` and the managed self-test. For P-521, a native secret of exactly 66 bytes should equal the managed one byte for byte. A missing key name should still give false from both probes.

@@ -24,12 +24,22 @@
         /// layout.
         /// </summary>
         private const string EccPublicBlob = "ECCPUBLICBLOB";
+        /// <summary>
+        /// Key property that reports the key size in bits: 256, 384 or 521 for the NIST curves.
+        /// </summary>
+        private const string LengthProperty = "Length";
         // BCRYPT_ECDH_PUBLIC_P256_MAGIC ('ECK1') — header of a 64-byte P-256 public blob.
         private const uint BcryptEcdhPublicP256Magic = 0x314B4345;
-        /// <summary>
-        /// P-256 coordinates and the shared secret are both 32 bytes.
+        // BCRYPT_ECDH_PUBLIC_P384_MAGIC ('ECK3') — header of a 96-byte P-384 public blob.
+        private const uint BcryptEcdhPublicP384Magic = 0x334B4345;
+        // BCRYPT_ECDH_PUBLIC_P521_MAGIC ('ECK5') — header of a 132-byte P-521 public blob.
+        private const uint BcryptEcdhPublicP521Magic = 0x354B4345;
+        /// <summary>
+        /// Coordinate size in bytes for each supported curve; the shared secret has the same size.
         /// </summary>
         private const int P256CoordinateBytes = 32;
+        private const int P384CoordinateBytes = 48;
+        private const int P521CoordinateBytes = 66;
 
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
         private static extern int NCryptOpenStorageProvider(out IntPtr provider, string providerName, uint flags);
@@ -50,12 +60,17 @@
         private static extern int NCryptDeriveKey(IntPtr secret, string kdf, IntPtr parameterList,
             byte[]? derived, int cbDerived, out int cbResult, uint flags);
 
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int NCryptGetProperty(IntPtr handle, string property, byte[]? output,
+            int cbOutput, out int cbResult, uint flags);
+
         [DllImport("ncrypt.dll")]
         private static extern int NCryptFreeObject(IntPtr handle);
 
         /// <summary>
         /// Raw ECDH agreement bytes (big-endian, order-sized) between a key in the named
-        /// provider and the peer's P-256 public key.
+        /// provider and the peer's public key, which must be on the key's own curve
+        /// (P-256, P-384 or P-521).
         /// </summary>
         public static byte[] DeriveRawSecret(string providerName, string keyName, byte[] peerEccPublicBlob)
         {
@@ -93,42 +108,87 @@
         }
 
         /// <summary>
-        /// Converts a SubjectPublicKeyInfo P-256 key to the blob NCryptImportKey expects.
+        /// Converts a SubjectPublicKeyInfo P-256, P-384 or P-521 key to the blob NCryptImportKey
+        /// expects.
         /// </summary>
         public static byte[] SpkiToEccPublicBlob(byte[] spki)
         {
             using var parsed = ECDiffieHellman.Create();
             // Throws on input that is not a valid SubjectPublicKeyInfo; the size check that
-            // follows rejects curves other than P-256.
+            // follows rejects curves other than P-256, P-384 and P-521.
             parsed.ImportSubjectPublicKeyInfo(spki, out _);
             return EccPublicBlobFrom(parsed.ExportParameters(false));
         }
 
+        private static uint MagicForCoordinateBytes(int coordinateBytes) =>
+            coordinateBytes switch
+            {
+                P256CoordinateBytes => BcryptEcdhPublicP256Magic,
+                P384CoordinateBytes => BcryptEcdhPublicP384Magic,
+                P521CoordinateBytes => BcryptEcdhPublicP521Magic,
+                _ => throw new CryptographicException("Peer public key is not on P-256, P-384 or P-521.")
+            };
+
         private static byte[] EccPublicBlobFrom(ECParameters parameters)
         {
             var x = parameters.Q.X ?? throw new CryptographicException("Peer public key has no X coordinate.");
             var y = parameters.Q.Y ?? throw new CryptographicException("Peer public key has no Y coordinate.");
-            if (x.Length != P256CoordinateBytes || y.Length != P256CoordinateBytes)
-                throw new CryptographicException("Peer public key is not on P-256.");
+            if (y.Length != x.Length)
+                throw new CryptographicException("Peer public key is not on P-256, P-384 or P-521.");
+            var magic = MagicForCoordinateBytes(x.Length);
 
             // Layout: 4-byte magic, 4-byte coordinate length, then X and Y, giving 8 + 32 + 32 =
-            // 72 bytes.
+            // 72 bytes on P-256, 104 on P-384 and 140 on P-521.
             var blob = new byte[8 + x.Length + y.Length];
             // BitConverter writes in machine byte order, which is little-endian on Windows, as the
             // CNG header requires.
-            BitConverter.TryWriteBytes(blob.AsSpan(0, 4), BcryptEcdhPublicP256Magic);
-            BitConverter.TryWriteBytes(blob.AsSpan(4, 4), P256CoordinateBytes);
+            BitConverter.TryWriteBytes(blob.AsSpan(0, 4), magic);
+            BitConverter.TryWriteBytes(blob.AsSpan(4, 4), x.Length);
             x.CopyTo(blob, 8);
             y.CopyTo(blob, 8 + x.Length);
             return blob;
         }
 
-        private static (ECDiffieHellman Peer, byte[] Blob) CreateThrowawayPeer()
-        {
-            // A fresh random peer for each check, so the result depends only on whether the stored
-            // key can derive.
-            var peer = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-            return (peer, EccPublicBlobFrom(peer.ExportParameters(false)));
+        /// <summary>
+        /// Size in bits of the named key, read from the provider without touching the private key.
+        /// </summary>
+        private static int GetKeyBits(string providerName, string keyName)
+        {
+            IntPtr provider = IntPtr.Zero, key = IntPtr.Zero;
+            try
+            {
+                Check(NCryptOpenStorageProvider(out provider, providerName, 0), "NCryptOpenStorageProvider");
+                Check(NCryptOpenKey(provider, out key, keyName, 0, 0), "NCryptOpenKey");
+                var value = new byte[4];
+                Check(NCryptGetProperty(key, LengthProperty, value, value.Length, out int written, 0), "NCryptGetProperty(Length)");
+                if (written != value.Length)
+                    throw new CryptographicException($"NCryptGetProperty(Length) returned {written} bytes.");
+                // The property is a DWORD in machine byte order, little-endian on Windows.
+                return BitConverter.ToInt32(value, 0);
+            }
+            finally
+            {
+                if (key != IntPtr.Zero) NCryptFreeObject(key);
+                if (provider != IntPtr.Zero) NCryptFreeObject(provider);
+            }
+        }
+
+        private static (ECCurve Curve, int CoordinateBytes) CurveForKeyBits(int bits) =>
+            bits switch
+            {
+                256 => (ECCurve.NamedCurves.nistP256, P256CoordinateBytes),
+                384 => (ECCurve.NamedCurves.nistP384, P384CoordinateBytes),
+                521 => (ECCurve.NamedCurves.nistP521, P521CoordinateBytes),
+                _ => throw new CryptographicException($"Key size {bits} is not P-256, P-384 or P-521.")
+            };
+
+        private static (ECDiffieHellman Peer, byte[] Blob, int SecretBytes) CreateThrowawayPeer(string providerName, string keyName)
+        {
+            // A fresh random peer on the stored key's own curve for each check, so the result
+            // depends only on whether the stored key can derive.
+            var (curve, coordinateBytes) = CurveForKeyBits(GetKeyBits(providerName, keyName));
+            var peer = ECDiffieHellman.Create(curve);
+            return (peer, EccPublicBlobFrom(peer.ExportParameters(false)), coordinateBytes);
         }
 
         /// <summary>
@@ -139,12 +199,12 @@
         {
             try
             {
-                var (peer, blob) = CreateThrowawayPeer();
+                var (peer, blob, secretBytes) = CreateThrowawayPeer(providerName, keyName);
                 using (peer)
                 {
                     var raw = DeriveRawSecret(providerName, keyName, blob);
                     // A successful derivation of the wrong length still counts as unusable.
-                    return raw.Length == P256CoordinateBytes;
+                    return raw.Length == secretBytes;
                 }
             }
             catch
@@ -163,7 +223,7 @@
         {
             try
             {
-                var (peer, blob) = CreateThrowawayPeer();
+                var (peer, blob, _) = CreateThrowawayPeer(providerName, keyName);
                 using (peer)
                 using (var local = new ECDiffieHellmanCng(key))
                 {
